The service tests are not isolated from one another. The configuration and credentials saved in the service's data folder survive a test, so the next host starts with whatever the previous test left behind. A share connection or the share accounts setting can leak in the same way. Results then depend on test order, and the check that a saved database which cannot load is logged can be satisfied by an earlier start. Each test should begin without saved state and leave none, even when stopping the host fails, and that check should cover only the restart it is about.

The comment at the top of the test class already says that the configuration, credentials and log files in ServiceHost.DataFolder outlive a single test. Only the log gets any treatment for that: m_logStart records its length before the host starts. The constructor writes the accounts file, sets SELSAREN_SHARE_ACCOUNTS and creates the host, without touching ConfigFile or CredentialsFile. A host created after a test that saved something therefore probably loads that saved state.

The clearest harm is in SavedDatabasesThatCannotLoadAreLeftOut. It stops the service, deletes the mounted folder, starts again and looks for "Failed to initialize old configuration" in NewLog(). NewLog() seeks to m_logStart, which lies before the very first start of that test. If an earlier test left a database in the configuration and its files went away with its fixture, the first start probably logs the same message. The assertion would then hold even if the restart logged nothing at all.

Some numbers show it. Suppose the log is 4000 bytes long when the test object is created, the first start writes the failure for a leftover entry at 4300, and the log is 5200 bytes long after Stop. Today NewLog() returns everything from 4000, so the text at 4300 satisfies the check. If the length is taken after Stop and reading begins at 5200, only what the restart writes can satisfy it.

Credentials have the opposite problem: leftovers there probably break tests rather than hide failures. A test that expects the share to have no stored credentials gets a different answer if the previous test saved a valid password for fileserver. I treat this as an ordering hazard and not as a certain failure, because whether ServiceHost clears anything itself still has to be checked. The class comment says the files survive, and deleting a file that is already gone costs nothing.

Dispose has its own gaps. It disposes the host, deletes UncBackup and disposes the fixture in a straight line, so an exception from m_service.Dispose() skips the other two. It also never puts SELSAREN_SHARE_ACCOUNTS back. If the variable is unset before a test, it afterwards still holds the path of shares.txt in the data of a fixture that has just been disposed. With the previous value remembered, the same case ends with the variable unset again, since setting it to null removes it.

I want one small helper, DiscardSavedState, that deletes the two saved files and cancels any connection to fileserver, and I call it on both sides of a test. Doing it before the host is created protects the test from anything left by an aborted run, where Dispose never executes. Doing it after the host is disposed keeps this class from passing its state on. It has to come after the host is gone, because stopping probably saves the configuration again and the host may still be using the files or the share.

The connection belongs in the helper because WNetCancelConnection2 is how these tests judge whether a share is still open. A test that fails before its own cancelling call can leave a connection behind, and a later one expecting 2250 would then see 0. I ignore the return value in the helper: both 0 and 2250 mean that nothing is left open there. I pass true for force, since at that point no host should own the connection any more.

For the files I check File.Exists first. File.Delete accepts a missing file but throws when the directory itself is missing, which could be the case before the service has ever run on a machine. The log stays in place: the existing approach of reading from a known length works for it, and deleting it would throw away useful evidence after a failure. Starting without the two files should be safe for the service, since a first start on a clean machine is in the same position.

For the log I let the reading code take a starting length, and keep NewLog() as the call that starts at m_logStart, so its other uses mean what they mean now. The alternative of relying on the cleared configuration alone is weaker, because the assertion would still cover the first start and would stay correct only as long as the cleanup does. I also considered asserting that the message is absent before the restart, but I don't know what the service logs when there is no configuration file, so that could fail for an unrelated reason.

In Dispose I use nested try and finally blocks, so that the environment variable and the fixture are always dealt with, even if the host or a file deletion throws. The order stays the same: host first, then the share copy, then the fixture. No test loses a check, and the restart test becomes stricter. What it should pin down is that the failure message appears after the length noted between Stop and Start, while the active list is still empty.

@@ -3,9 +3,10 @@
  * calls: attaching and detaching databases, storing share credentials, saving and reloading across
  * a stop and start, and cleaning up after failed attaches. The constructor writes a share accounts
  * file and points SELSAREN_SHARE_ACCOUNTS at it before the host starts, so the share on fileserver
- * accepts only the user and password listed there. The configuration, credentials and log files in
- * ServiceHost.DataFolder outlive a single test. The log is therefore read only from the length it
- * had when the test object was created. WNetCancelConnection2 shows whether a share connection is
+ * accepts only the user and password listed there. The files in ServiceHost.DataFolder outlive the
+ * host. The saved configuration and credentials are therefore deleted before and after every test,
+ * while the log is kept and read only from the length it had when the test object was created, or
+ * from a later length that a test notes. WNetCancelConnection2 shows whether a share connection is
  * still open: 0 means one existed and was cancelled, while 2250 is the Win32 code for no such
  * connection.
  */
@@ -42,9 +43,13 @@
         /// host starts and writes to the log.
         /// </summary>
         private readonly long m_logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        /// <summary>The accounts setting from before the test, null when there was none.</summary>
+        private readonly string m_previousAccounts = Environment.GetEnvironmentVariable("SELSAREN_SHARE_ACCOUNTS");
 
         public ServiceTests()
         {
+            // The host loads what is saved when it starts, so leftovers must be gone before that.
+            DiscardSavedState();
             File.WriteAllText(m_sql.Data.File("shares.txt"), "fileserver backup s3cret\n");
             // This must be set before ServiceHost is created, so the host sees the accounts file
             // from its start.
@@ -54,27 +59,63 @@
 
         public void Dispose()
         {
-            // The host is disposed first, before the share copy and the fixture's data it may
-            // still be using are removed.
-            m_service.Dispose();
-            File.Delete(UncBackup);
-            m_sql.Dispose();
+            // The host is disposed first, before the saved state, the share copy and the fixture's
+            // data it may still be using are removed. A failure in one step must not leave the
+            // rest behind for the next test.
+            try
+            {
+                m_service.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    DiscardSavedState();
+                    File.Delete(UncBackup);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("SELSAREN_SHARE_ACCOUNTS", m_previousAccounts);
+                    m_sql.Dispose();
+                }
+            }
         }
 
         /// <summary>What the service logged since the test began.</summary>
         private string NewLog()
+        {
+            return LogSince(m_logStart);
+        }
+
+        /// <summary>What the service logged after the log had the given length.</summary>
+        private static string LogSince(long start)
         {
             // FileShare.ReadWrite lets the log be opened while the service still holds it open for
             // writing.
             using (var log = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                log.Seek(m_logStart, SeekOrigin.Begin);
+                log.Seek(start, SeekOrigin.Begin);
                 return new StreamReader(log).ReadToEnd();
             }
         }
 
         [DllImport("mpr.dll")]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        /// <summary>Removes what a host saved and closes the share. Only called while no host runs.</summary>
+        private static void DiscardSavedState()
+        {
+            // The result does not matter: 0 and 2250 both mean that no connection is left.
+            WNetCancelConnection2(@"\\fileserver", 0, true);
+            foreach (string file in new[] { ConfigFile, CredentialsFile })
+            {
+                // File.Delete throws when the folder is missing, as it may be before the first start.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         private RestoreParameters Chain(string name)
         {
@@ -244,10 +285,12 @@
             // Removing the saved database's files while the service is stopped means that the next
             // start cannot load it, so it is left out and the failure is logged.
             Directory.Delete(string.Format(@"{0}\{1}", mounted.RestorePath, mounted.RestoreGuid), true);
+            // Only the restart counts, so the log of the first start is left out.
+            long restartLogStart = new FileInfo(LogFile).Length;
             m_service.Start();
 
             Assert.Empty(RestoreClientController.GetActiveDatabases());
-            Assert.Contains("Failed to initialize old configuration", NewLog());
+            Assert.Contains("Failed to initialize old configuration", LogSince(restartLogStart));
         }
     }
 }
